The V25 switch configuration creator fixes its bus and IO transmit address slots in the same body as the global settings, receive addresses and TCP port. A creator for a V25 variant that uses other transmit slots cannot take over the rest, and has to restate the whole mapping. Such a variant should be able to replace the bus or the IO transmit mapping on its own. The V25 switch itself must keep its current mapping and order.

For a config whose type is exactly EthernetSwitchV25Config, SetConfigRW registers everything in one run: global settings such as EnableVoltageTx, then RxBusAddr and RxIoAddr, then five TxBusAddr properties and five TxIoAddr properties, and finally TcpPortBus. The ten transmit registrations are literal calls with literal slots, 0 to 4 under Pid.M.BUS and again 0 to 4 under Pid.M.IO. There is no seam between them and their neighbours.

That hurts as soon as someone derives a creator for a similar switch. The only mapping method to override here is SetConfigRW itself. A derived class can copy every registration and alter a few slots, and then the copy drifts from this one. Or it can call the inherited method and register the differing properties a second time. Whether a second SetCfgRW call for the same property replaces the first or adds to it would have to be checked, so I don't want variants to depend on that.

I will move the transmit registrations into two protected virtual methods, SetTxBusAddrRW and SetTxIoAddrRW, and call them from the place where those registrations stand today. I choose two methods rather than one because the block already falls into a bus half and an IO half, each with its own mode, and a variant may differ in only one. I also considered a loop over an array of property expressions with the index as the slot. That needs the exact parameter type of SetCfgRW and hides which property gets which slot, so plain calls are safer and easier to read. Receive addresses and the TCP port are single registrations, so I leave them inline.

Two examples show the effect. For a plain EthernetSwitchV25Config, TxBusAddr1 gets new PgmTxAddr25((int)Pid.M.BUS, 0) and TxIoAddr5 gets new PgmTxAddr25((int)Pid.M.IO, 4), both now and afterwards. For a variant that wants TxBusAddr1 on slot 4 and TxBusAddr5 on slot 0, the present body offers only slots 0 and 4 respectively unless it is copied. With the new methods the variant overrides SetTxBusAddrRW with its own five calls and still inherits the IO slots and everything else.

Order matters to me because registration order may decide the order in which values are programmed. Bus transmit still comes after RxIoAddr, IO transmit after that, and TcpPortBus last. The lambdas will capture the method parameter cc instead of a local, which still gives an expression over a captured variable, so SetCfgRW should read it the same way. The exact type test stays, so a variant that brings its own subclass of the config still goes to the else branch and must handle that itself. The new signatures expose EthernetSwitchV25Config to derived classes, so that type has to be public; it probably is, but the build will settle it.

Device2G214E creates this class directly with its parameterless constructor, and that keeps working because no constructor or public member changes. A test should pin the ten property, mode and slot combinations and their position between RxIoAddr and TcpPortBus. A second one should derive a creator that overrides only the bus method and confirm that the IO registrations are still 0 to 4. The slot comment moves with the calls it explains, and the header comment gains a sentence on the two override points.

@@ -3,6 +3,8 @@
  * settings, appended to the CfgCreator list. SetConfigRW maps the global settings through
  * PgmGlobal and the bus and IO addresses through PgmRxAddr25 and PgmTxAddr25, with Pid.M.BUS or
  * Pid.M.IO as the mode. The TCP port goes through PgmTcpPort(0). Other types go to the base class.
+ * The transmit addresses are mapped in SetTxBusAddrRW and SetTxIoAddrRW, so that a creator for a
+ * variant of the switch can override either one and keep the rest of the mapping.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,18 +33,8 @@
                 SetCfgRW(() => cc.EnableVoltageTx, new PgmGlobal(Pid.ENABLE_VOLTAGE_TX, typeof(bool)));
                 SetCfgRW(() => cc.RxBusAddr, new PgmRxAddr25((int)Pid.M.BUS));
                 SetCfgRW(() => cc.RxIoAddr, new PgmRxAddr25((int)Pid.M.IO));
-                // The slot argument starts at zero: TxBusAddr1 is slot 0 and TxBusAddr5 is slot 4.
-                // The IO addresses use the same 0 to 4 under Pid.M.IO.
-                SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25((int)Pid.M.BUS, 0));
-                SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25((int)Pid.M.BUS, 1));
-                SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25((int)Pid.M.BUS, 2));
-                SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25((int)Pid.M.BUS, 3));
-                SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25((int)Pid.M.BUS, 4));
-                SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25((int)Pid.M.IO, 0));
-                SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25((int)Pid.M.IO, 1));
-                SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25((int)Pid.M.IO, 2));
-                SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25((int)Pid.M.IO, 3));
-                SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25((int)Pid.M.IO, 4));
+                SetTxBusAddrRW(cc);
+                SetTxIoAddrRW(cc);
                 SetCfgRW(() => cc.TcpPortBus, new PgmTcpPort(0));
             }
             else
@@ -50,5 +42,25 @@
                 base.SetConfigRW(c);
             }
         }
+
+        // The slot argument starts at zero: TxBusAddr1 is slot 0 and TxBusAddr5 is slot 4.
+        protected virtual void SetTxBusAddrRW(EthernetSwitchV25Config cc)
+        {
+            SetCfgRW(() => cc.TxBusAddr1, new PgmTxAddr25((int)Pid.M.BUS, 0));
+            SetCfgRW(() => cc.TxBusAddr2, new PgmTxAddr25((int)Pid.M.BUS, 1));
+            SetCfgRW(() => cc.TxBusAddr3, new PgmTxAddr25((int)Pid.M.BUS, 2));
+            SetCfgRW(() => cc.TxBusAddr4, new PgmTxAddr25((int)Pid.M.BUS, 3));
+            SetCfgRW(() => cc.TxBusAddr5, new PgmTxAddr25((int)Pid.M.BUS, 4));
+        }
+
+        // The IO addresses use the same slots 0 to 4 under Pid.M.IO.
+        protected virtual void SetTxIoAddrRW(EthernetSwitchV25Config cc)
+        {
+            SetCfgRW(() => cc.TxIoAddr1, new PgmTxAddr25((int)Pid.M.IO, 0));
+            SetCfgRW(() => cc.TxIoAddr2, new PgmTxAddr25((int)Pid.M.IO, 1));
+            SetCfgRW(() => cc.TxIoAddr3, new PgmTxAddr25((int)Pid.M.IO, 2));
+            SetCfgRW(() => cc.TxIoAddr4, new PgmTxAddr25((int)Pid.M.IO, 3));
+            SetCfgRW(() => cc.TxIoAddr5, new PgmTxAddr25((int)Pid.M.IO, 4));
+        }
     }
 }
